Every active instance in the pool is sent to the graphics device on every draw, wherever it is. A shot behind the camera or far off to one side costs the same matrix work, parameter writes and draw call per mesh part as one in the middle of the screen. Pools with many slots spend most of that on nothing the player can see. Instances that cannot appear in the current view should no longer be drawn. Whatever can be seen must look exactly as it does today, in the same order, including scaled instances, ones crossing the screen edge, and while the camera shakes.

draw_ramber walks the models, their meshes and their parts, and inside each part it loops over all MAX slots. The only question it asks of a slot is whether flg[n] is set. If it is, the slot gets a full set of work: projection and view written, a scale and three rotations multiplied together, an inverse, a translation, the lighting parameters, CommitChanges and one DrawIndexedPrimitives. Nothing in that loop compares the slot's position with the camera, so the device has to throw away the triangles of an instance behind the viewer after all of that has been paid for.

The cost multiplies. Take a mesh with four parts and thirty flagged slots, all behind the camera. Today that is 120 world matrices, 120 inversions, 120 CommitChanges and 120 draw calls per frame, for no pixels. With a visibility test ahead of the parts it becomes 30 world matrices, 30 inversions, 30 sphere tests, and no commits or draw calls.

The test needs a volume for the instance, and ModelMesh already carries one in BoundingSphere. That sphere is in the mesh's own space. The World matrix written here is built only from scale, roll and pos, with no bone transform mixed in, so the vertices go straight from mesh space through World. The sphere can take the same route and will land where the mesh is drawn. If I brought in the parent bone for the sphere alone, it would stop matching the picture.

I test per mesh, not per model. A merged sphere for the whole model would have to be measured at load time and kept in step with mod, and a subclass that fills mod in its own way would then be left with an empty sphere and vanish. Reading me.BoundingSphere at the point of drawing always describes the mesh about to be drawn. It is also tighter when a model consists of several separate pieces.

The view side comes from a BoundingFrustum made from view times projection, in that order, because vectors are rows here. I read both matrices once at the top of draw_ramber and write the same two values into each part's effect, so what is tested and what is rendered cannot disagree. Those writes, and the constant alfa of 1, do not depend on the slot, so they can sit before the pass begins. The getters have to return plain Matrix values for this, which their use as effect parameters strongly suggests.

Scale needs care. The matrix scales first and rotates afterwards, and rotation does not change lengths, so the furthest any point can move from the transformed centre is the sphere radius times the largest absolute scale component. Using the X component, or an average, would cut off stretched instances. The absolute value matters because a mirrored instance has a negative component, and a BoundingSphere must not be given a negative radius.

A worked case makes this concrete. Put the camera at the origin looking along negative Z, with a ninety degree square field of view and the near plane one unit away. The mesh sphere is centred on zero with radius 2, and the slot's scale is (1, 3, 1), so the tested radius is 6. At pos (0, 0, 50) the centre is 51 units outside the near plane. That is more than 6, so the slot is dropped, where today it costs one draw call per part.

Move the same slot to (25, 0, -20). Its centre is outside the right-hand plane by 5 divided by the square root of 2, about 3.5. That is less than 6, so it is kept and drawn as it is now. An unscaled radius of 2 would have dropped it, although a slot rolled about Z could well have its long axis reaching into the picture.

Camera shake is the part I am least sure of. The lighting code uses both a shaken and an unshaken eye position, and the effect also receives Eye_pos_dif, which the shader probably uses to offset something by the shake. I can't assume the view matrix already contains that offset. I therefore widen each radius by the distance between the two eye positions: with a shake of 0.5 the radius of 6 becomes 6.5, and with no shake it adds nothing. That the shader moves vertices by no more than that distance still has to be checked against FX/Lambert.

The world and inverse matrices now have to exist before any part is reached, so they are built once per active slot at the start of the call and kept in arrays sized by CX, like every other per-slot array. The multiplication order stays scale, X, Y, Z, then translation, and the inverse is still taken before the translation, so set_effect_paramater_Lumber_i receives the same matrix as before. A subclass that enlarged MAX afterwards would need to resize these too, but it would probably already have to replace flg and pos in that case.

It is tempting to go further and skip a part altogether when none of its slots is in view. I leave that alone. Effect.Begin is called here without asking for state to be saved, so whatever render states the pass sets stay on the device for later drawing, and other components may lean on that without knowing it. Keeping the begin and end pair for each part leaves that side effect in place, and the draw calls and commits are the larger share of the cost anyway.

Odd values should fall on the safe side. I use Contains and drop a slot only when the answer is Disjoint, so a sphere that touches or crosses a plane is kept. A slot with a scale of zero has a tested radius of zero plus the shake and draws nothing either way. The kept slots are collected in rising index order, so the order of draw calls among them is the present one.

Nothing changes for callers in terms of signatures. JIKI still places an arm with set_part and clears it with void_part, and those calls only touch slot state. Subclasses with their own Draw get the test only if they go through draw_ramber. The new working fields and helpers are private, so they can't collide with names a subclass already uses. The comments that say every flagged slot is drawn, and that draw_ramber converts the roll angles itself, need to say what is now true.

A test should pin down the selection more than the pixels: a flagged slot behind the camera gives no draw call, one in front gives one per part, and an unflagged one gives none in either place. The stretched slot at (25, 0, -20) should be kept, and so should its mirrored twin with scale (1, -3, 1). By eye, I would slide a large instance slowly off each edge of the screen, with and without shake, and watch that it never disappears early.

@@ -3,9 +3,10 @@
  * or more models under a Lambert-style effect. The constructor sizes every per-instance array to
  * CX and the model arrays to MX. LoadContent loads each model named in mod_name and gives every
  * mesh part its own clone of the "FX/Lambert" effect, carrying that part's diffuse and emissive
- * colours. Each Update calls the virtual move hook, and each Draw renders every slot whose flg is
- * set, once per mesh part. Subclasses are expected to override move, the shot accessors and the
- * hit checks, which here do nothing or return zero.
+ * colours. Each Update calls the virtual move hook. Each Draw renders the slots whose flg is set,
+ * once per mesh part, leaving out those whose copy of the mesh lies wholly outside the view.
+ * Subclasses are expected to override move, the shot accessors and the hit checks, which here do
+ * nothing or return zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,13 +43,14 @@
         protected int M_MAX = 1;
         protected Effect effect;
         /// <summary>
-        /// Only slots whose flag is true are drawn by draw_ramber.
+        /// Only slots whose flag is true are drawn by draw_ramber, and only while they can be
+        /// inside the view.
         /// </summary>
         protected bool[] flg;
         protected Vector3[] pos;
         protected Vector3[] speed;
         /// <summary>
-        /// Euler angles in degrees; draw_ramber converts them with ToRadians.
+        /// Euler angles in degrees; set_draw_matrix converts them with ToRadians.
         /// </summary>
         protected Vector3[] roll;
         protected Vector3[] roll_speed;
@@ -60,6 +62,21 @@
         protected float[] HP;
         protected Vector4[] hit_size;
         protected float[] dead_timer;
+
+        /// <summary>
+        /// Working data of draw_ramber, rebuilt on every call. For each active slot, draw_world is
+        /// the full world matrix, draw_inv the inverse of its scale and rotation alone, and
+        /// draw_reach the largest absolute scale component.
+        /// </summary>
+        private Matrix[] draw_world;
+        private Matrix[] draw_inv;
+        private float[] draw_reach;
+        /// <summary>
+        /// Slot numbers to draw for the current mesh, in rising order. Only the first entries, as
+        /// many as set_draw_slot returned, are meaningful.
+        /// </summary>
+        private int[] draw_slot;
+        private BoundingFrustum draw_frustum;
 
         protected Vector3 jiki_pos;
         protected Vector3 jiki_roll;
@@ -99,6 +116,11 @@
             hit_size = new Vector4[CX];
             HP = new float[CX];
             dead_timer = new float[CX];
+            draw_world = new Matrix[CX];
+            draw_inv = new Matrix[CX];
+            draw_reach = new float[CX];
+            draw_slot = new int[CX];
+            draw_frustum = new BoundingFrustum(Matrix.Identity);
             jiki_pos = Vector3.Zero;
             jiki_roll = Vector3.Zero;
             action_timer = 0.0f;
@@ -295,12 +317,72 @@
 
         }
 
+        /// <summary>
+        /// Builds the matrices of every active slot once, before any mesh is tested or drawn.
+        /// </summary>
+        private void set_draw_matrix()
+        {
+            for (int n = 0; n < MAX; n++)
+            {
+                if (flg[n])
+                {
+                    // With XNA's row-vector convention the vertices are scaled first, then
+                    // rotated about X, Y and Z in that order. The inverse is taken before the
+                    // translation is appended, so it undoes scale and rotation alone.
+                    Matrix W = Matrix.CreateScale(scale[n]);
+                    W *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[n].X));
+                    W *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[n].Y));
+                    W *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[n].Z));
+                    draw_inv[n] = Matrix.Invert(W);
+                    draw_world[n] = W * Matrix.CreateTranslation(pos[n]);
+
+                    draw_reach[n] = Math.Max(Math.Abs(scale[n].X),
+                            Math.Max(Math.Abs(scale[n].Y), Math.Abs(scale[n].Z)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills draw_slot with the active slots whose copy of the sphere S touches the view, and
+        /// returns how many there are. margin is added to every radius.
+        /// </summary>
+        private int set_draw_slot(BoundingSphere S, float margin)
+        {
+            int count = 0;
+            for (int n = 0; n < MAX; n++)
+            {
+                if (flg[n])
+                {
+                    BoundingSphere tmp = new BoundingSphere(
+                            Vector3.Transform(S.Center, draw_world[n]),
+                            S.Radius * draw_reach[n] + margin);
+                    if (draw_frustum.Contains(tmp) != ContainmentType.Disjoint)
+                    {
+                        draw_slot[count] = n;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         protected void draw_ramber()
         {
+            // The same two matrices serve the visibility test and the effects.
+            Matrix projection = eye.get_projection();
+            Matrix view = eye.get_view();
+            draw_frustum.Matrix = view * projection;
+
+            // The effect also receives the eye shake separately, so the test is widened by its
+            // size to keep slots at the edge of the view from dropping out.
+            float margin = Vector3.Distance(eye.get_eye_pos_def_shake(), eye.get_eye_pos_def());
+
+            set_draw_matrix();
             for (int r = 0; r < M_MAX; r++)
             {
                 foreach (ModelMesh me in mod[r].Meshes)
                 {
+                    int count = set_draw_slot(me.BoundingSphere, margin);
                     foreach (ModelMeshPart pa in me.MeshParts)
                     {
                         // Alpha was set to 1 at load time, so the emissive length exceeds 1 only
@@ -312,6 +394,12 @@
                         {
                             T = 0;
                         }
+                        pa.Effect.Parameters["Projection"].SetValue(projection);
+                        pa.Effect.Parameters["View"].SetValue(view);
+                        pa.Effect.Parameters["alfa"].SetValue(1.0f);
+
+                        // Begun even when count is 0, so the render states the pass leaves on the
+                        // device do not depend on what is in view.
                         pa.Effect.Begin();
                         pa.Effect.CurrentTechnique.Passes[T].Begin();
 
@@ -325,41 +413,21 @@
                         GraphicsDevice.Indices = me.IndexBuffer;
 
                         // The slot loop sits inside the part loop, so each part's effect and pass
-                        // are begun once and one draw call is issued per active slot.
-                        for (int n = 0; n < MAX; n++)
+                        // are begun once and one draw call is issued per slot in view.
+                        for (int s = 0; s < count; s++)
                         {
-                            if (flg[n])
-                            {
-                                pa.Effect.Parameters["Projection"].SetValue(eye.get_projection());
-                                pa.Effect.Parameters["View"].SetValue(eye.get_view());
-                                pa.Effect.Parameters["alfa"].SetValue(1.0f);
-                                Matrix WIM = Matrix.Identity;
-                                Matrix W = Matrix.Identity;
-
-                                // With XNA's row-vector convention the vertices are scaled first,
-                                // then rotated about X, Y and Z in that order. The translation is
-                                // appended only after W is copied and WIM is inverted, so WIM
-                                // undoes scale and rotation alone.
-                                WIM *= Matrix.CreateScale(scale[n]);
-                                WIM *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[n].X));
-                                WIM *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[n].Y));
-                                WIM *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[n].Z));
-                                W = WIM;
-                                WIM = Matrix.Invert(WIM);
-
-                                W *= Matrix.CreateTranslation(pos[n]);
-                                pa.Effect.Parameters["World"].SetValue(W);
-                                set_effect_paramater_Lumber_i(pa, WIM);
-                                // Parameters changed after the pass began, so CommitChanges must
-                                // be called before drawing or the new values would not reach this
-                                // draw call.
-                                pa.Effect.CommitChanges();
-
-                                GraphicsDevice.DrawIndexedPrimitives(
-                                        PrimitiveType.TriangleList,
-                                        pa.BaseVertex, 0, pa.NumVertices,
-                                        pa.StartIndex, pa.PrimitiveCount);
-                            }
+                            int n = draw_slot[s];
+                            pa.Effect.Parameters["World"].SetValue(draw_world[n]);
+                            set_effect_paramater_Lumber_i(pa, draw_inv[n]);
+                            // Parameters changed after the pass began, so CommitChanges must be
+                            // called before drawing or the new values would not reach this draw
+                            // call.
+                            pa.Effect.CommitChanges();
+
+                            GraphicsDevice.DrawIndexedPrimitives(
+                                    PrimitiveType.TriangleList,
+                                    pa.BaseVertex, 0, pa.NumVertices,
+                                    pa.StartIndex, pa.PrimitiveCount);
                         }
                         pa.Effect.CurrentTechnique.Passes[T].End();
                         pa.Effect.End();
